The scan control shows who is signed in, but the label holding that text is private, so code hosting the control can neither read nor update it. Let hosts get and set the displayed sign-in text, with blank meaning nobody. The label must still start out as it does today.

The signed-in person appears in SignPersonnelData, a private SimpleLabelItem. The constructor puts a single space into it right after InitializeComponent, and that space is the only sign of "nobody here". A form hosting the control has no way to the label, and even with one it would have to know that a lone space means empty. The main form already signs people out using this control's machineId and workGroupId, so a host that wants to show or clear the name is a realistic caller.

I add a public string property, SignedPersonnelText, beside the label fields and let it own the placeholder. Making the label itself public would be shorter, but it would hand out layout and appearance along with the text, and each caller would have to repeat the single-space convention. A separate backing string is no better: other parts of this partial class probably write to the label directly, and a second copy could drift from what is on screen. Reading and writing the label keeps one source of truth.

Today construction leaves the label at " ". With the new lines the constructor assigns string.Empty through the property, the setter turns that into " ", and the label starts out the same, while the getter reports an empty string. Setting "Operator 12" shows exactly that and reads back unchanged; setting null or "" afterwards returns the label to " " and the property to an empty string. Non-blank text is not trimmed, so the host gets back what it passed.

The property needs the label to exist, so the constructor still has to assign it after InitializeComponent, and the comment there should say so in terms of the property. Because this is a public property on a user control, I hide it from the property grid and from designer serialization, so a form's designer code never stores somebody's name. It touches a control, so callers should use it on the UI thread. A test should pin down the empty value after construction, the round trip of a name, and the reset through null and whitespace.

@@ -316,6 +316,18 @@
         private LayoutControlItem layoutControlItem2;
 
         /// <summary>
+        /// 当前签到人员显示文本，无人签到时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SignedPersonnelText
+        {
+            get => string.IsNullOrWhiteSpace(SignPersonnelData.Text) ? string.Empty : SignPersonnelData.Text;
+            // A single space is the label's placeholder for "nobody signed in".
+            set => SignPersonnelData.Text = string.IsNullOrWhiteSpace(value) ? " " : value;
+        }
+
+        /// <summary>
         /// packageSetting is static even though the control itself is transient. One value is
         /// therefore shared by every instance and outlives any single control, so a value set while
         /// one instance is open is still visible to the next.
@@ -380,10 +392,10 @@
             // returns, those fields hold null, so any code that touches them must come after this
             // call.
             InitializeComponent();
-            // SignPersonnelData has no initializer and is not set earlier in the constructor, so
-            // this assignment depends on InitializeComponent having already created it. Moving
-            // this line above that call would throw a NullReferenceException.
-            SignPersonnelData.Text = " ";
+            // SignedPersonnelText writes to the SignPersonnelData label, so this assignment
+            // depends on InitializeComponent having already created that label. Moving this line
+            // above that call would throw a NullReferenceException.
+            SignedPersonnelText = string.Empty;
         }
         /// <summary>
         /// newPageAgeCode and prePageAgeCode are private compile-time constants, so their values
